The light pointer slot does very little, but its code hides that. The cast method routes a single supported type through an optional offset that can only be zero. The value setter aliases its own instance, casts it back to the interface to reach the current light, and repeats null checks that cannot fail. The cast documentation also never says what an unsupported type gives. Simplify these members so the reference counting order can be checked at a glance, and document the cast result correctly. Behaviour must stay exactly as it is for every caller.

The class wraps one pointer in memory and owns one reference to the light behind it. The part that matters is the order in the setter: take a reference on the new light, write the pointer, then release the old light. Today that order sits among an alias for the current instance, two inner locals both named r, and five null or zero tests where three decide anything. A mistake there would probably mean a leaked light or one freed too early, so I want the lines that carry the order to stand alone.

The redundancy can be proved from the code. np is IntPtr.Zero whenever value is null, so inside the np != IntPtr.Zero branch value is never null, and testing r straight after assigning it from value adds nothing. The release side is the same: op has just been tested against null, then it is copied into r and tested again. A reference conversion to NiRefObject does not turn a non-null reference into null, so both inner tests always pass.

The outer test on np has to stay as it is. It is tempting to replace it with value != null, but that is a different condition. If value is not null and its own Cast returns zero, the present setter stores zero and takes no reference. Testing value instead would increment a light that the slot never points at. I keep the test on np and add a short comment saying why value is safe to use there.

The alias p exists because the getter is an explicit interface implementation, so the setter can only reach it through a cast to NiPointer of NiDirectionalLight. I could drop p and cast this inline, but the setter would still look as if it were consulting another object. A small private property, CurrentLight, holding the existing FromAddress and ReadPointer expression gives the getter and the setter the same plain name for what is in the slot. The read itself keeps the same arguments, and the setter still performs it before the write.

I declare op as NiRefObject, since releasing it is all the setter does with it. On the other side I keep an explicit conversion of value to NiRefObject before calling IncRef. Calling IncRef directly on value would probably bind to the same member, but the present code goes through NiRefObject, and keeping that leaves no doubt about which member is called.

Cast has the same kind of noise. castOffset starts as null, becomes 0 for the one matching type, and is then tested and added to Address. Adding 0 changes nothing, so the method is really one comparison that returns Address or IntPtr.Zero. The nullable offset would earn its place if there were several base types at different offsets, but there is only one type here. Its documentation needs attention too: the returns element is nested inside the summary, and nothing mentions the zero result, so I give the type parameter and the return value their own elements and state both outcomes.

Some values make the equivalence concrete. Say Address is 0x1000. Cast with the slot type gives 0x1000 + 0 today and 0x1000 afterwards; any other type gives zero both ways. Now let the slot hold a light at 0xA000 with a count of 1, and assign a light whose Cast gives 0xB000 and whose count is 2. In both forms the second light goes to 3, the slot becomes 0xB000, and the first light drops to 0. Assigning null instead skips the increment, stores zero and releases the first light, again in both forms.

Self-assignment is the case where the order matters most. With the light at 0xA000 and a count of 1, assigning it again raises the count to 2, rewrites the same pointer and brings the count back to 1. If the release came first, the count would touch 0 in between. That sequence is unchanged, and the comment explaining it stays beside the code. I leave the short names np and op alone, because the surrounding comments already make their roles clear.

A test should pin the order of calls as well as the final counts: increment, write, decrement for a replacement, and the same for self-assignment. It should also cover assigning null to an occupied slot, filling an empty one, and a non-null value whose Cast yields zero, which must clear the slot without an increment. For Cast, one matching and one unrelated type argument are enough. Nothing in the class's public surface changes, so callers should need no adjustment.

@@ -20,6 +20,17 @@
     internal sealed class impl_3e3a_NiPointer_NiDirectionalLight_ : MemoryObject, NiPointer<NiDirectionalLight>
     {
         /// <summary>
+        /// Gets the light that the slot points to at the moment of the call.
+        /// </summary>
+        private NiDirectionalLight CurrentLight
+        {
+            get
+            {
+                return FromAddress<NiDirectionalLight>(Memory.ReadPointer(Address, false));
+            }
+        }
+
+        /// <summary>
         /// Gets type instance information of object.
         /// </summary>
         public override IReadOnlyList<GameTypeInstanceInfo> TypeInfos
@@ -31,18 +42,17 @@
         }
 
         /// <summary>
-        /// Cast this pointer to a parent or base type.
-        /// <para><typeparamref name="T"/> the base type.</para>
-        /// <returns>The resolved address, as if the object was cast from <typeparamref name="T"/> to this instance.</returns>
+        /// Cast this pointer to the slot type, which is the only type that it resolves.
         /// </summary>
+        /// <typeparam name="T">The type to cast to.</typeparam>
+        /// <returns>
+        /// The address of this instance if <typeparamref name="T"/> is the slot type, or
+        /// <see cref="IntPtr.Zero"/> for any other type.
+        /// </returns>
         public override IntPtr Cast<T>()
         {
-            Type t = typeof(T);
-            int? castOffset = null;
-            if (t == typeof(NiPointer<NiDirectionalLight>))
-                castOffset = 0;
-            if (castOffset != null)
-                return this.Address + castOffset.Value;
+            if (typeof(T) == typeof(NiPointer<NiDirectionalLight>))
+                return Address;
             return IntPtr.Zero;
         }
 
@@ -50,32 +60,24 @@
         {
             get
             {
-                return FromAddress<NiDirectionalLight>(Memory.ReadPointer(Address, false));
+                return CurrentLight;
             }
 
             set
             {
-                impl_3e3a_NiPointer_NiDirectionalLight_ p = this;
                 // A null value stores a zero pointer, which clears the slot.
                 IntPtr np = (value != null ? value.Cast<NiDirectionalLight>() : IntPtr.Zero);
                 // The previous light is captured before the write so it can be released after the
                 // new one is stored.
-                NiDirectionalLight op = ((NiPointer<NiDirectionalLight>)p).Value;
+                NiRefObject op = CurrentLight;
                 // Incrementing before writing and decrementing after means that reassigning the
-                // same light keeps its count above zero throughout.
+                // same light keeps its count above zero throughout. A non-zero np implies that
+                // value is not null.
                 if (np != IntPtr.Zero)
-                {
-                    NiRefObject r = value;
-                    if (r != null)
-                        r.IncRef();
-                }
+                    ((NiRefObject)value).IncRef();
                 Memory.WritePointer(Address, np, false);
                 if (op != null)
-                {
-                    NiRefObject r = op;
-                    if (r != null)
-                        r.DecRef();
-                }
+                    op.DecRef();
             }
         }
     }
